While a rope is pulling an object toward its target, the only tuning available is a hard speed cap. That makes the pull feel abrupt, with full speed until the cap and then a sudden clamp. Designers want to give an object a separate linear drag just for the time it is being pulled. Its normal drag must come back as soon as the rope joins or is cut. Objects that do not set this option must behave exactly as today.

Today prepareBeforeCreateRope saves body.drag into linearDragBeforeJoint and sets isMoveByRope, but it never changes the drag. jointCreatedWithObj and prepareBeforeBreakRope just clear isMoveByRope. So the saved drag is recorded and never used. During the pull the only control over motion is the velocity cap in Update, which scales the velocity down once it goes over limitVelocityRopeMove. A designer who wants a softer, damped approach has no knob for it. The half-used linearDragBeforeJoint field shows that drag was meant to differ during the pull.

I am adding a public float, linearDragRopeMove, that defaults to -1. A negative value means off, which matches how limitVelocityRopeMove treats zero or less as disabled. When it is zero or more, prepareBeforeCreateRope puts that drag on the body after saving the old one. A small helper, restoreDragAfterRopeMove, puts linearDragBeforeJoint back. Both jointCreatedWithObj and prepareBeforeBreakRope call it before they clear isMoveByRope. The helper only acts if isMoveByRope is true and the option is on, so a break on an object that has already joined does not overwrite a drag that was never changed. I prefer this to reusing limitVelocityRopeMove with some ramp, because drag is what the saved field already points at, and the two settings can be combined.

There is one trap. If prepareBeforeCreateRope runs again while a pull is already under way, saving body.drag would capture the rope drag, and that wrong value would later be restored. So when the option is on, the drag is saved only if isMoveByRope is false. When the option is off, the save runs unconditionally as it does now, so linearDragBeforeJoint reads the same as before for every existing object. ClassStaticRopeObject overrides jointCreatedWithObj and prepareBeforeBreakRope. It probably calls the base versions, but that still has to be checked. For static anchors it matters little, since they should not be moving. Nothing in ClassRope needs to change, because it still calls the same three methods with the same arguments.

Examples: with the default of -1 and a body drag of 0.5, the drag stays 0.5 through the pull and after the join, the same as now. With linearDragRopeMove set to 2 and a body drag of 0.5, linearDragBeforeJoint becomes 0.5 and the drag becomes 2 while pulling. When jointCreatedWithObj runs, the drag returns to 0.5 and isMoveByRope goes false. If the rope is cut before joining instead, prepareBeforeBreakRope restores 0.5 the same way. A later break on the already-joined object leaves the drag alone, because isMoveByRope is false then.

A test should cover four cases: an unset option never touches body.drag; a set option swaps the drag on create and restores it on join; the same happens on a cut before the join; and a second prepareBeforeCreateRope during an active pull does not overwrite the saved original drag.

@@ -33,6 +33,11 @@
 	public float k_HalfDistToMe = 1;
 
 	public float linearDragBeforeJoint = 0;
+	/// <summary>
+	/// Drag given to the body while pulled by a rope; below zero leaves the body's drag as it is.
+	/// The drag saved in linearDragBeforeJoint comes back once the rope joins or is cut.
+	/// </summary>
+	public float linearDragRopeMove = -1;
 	/// <summary>
 	/// Speed cap while pulled by a rope; zero or less turns it off.
 	/// </summary>
@@ -97,14 +102,19 @@
 	public virtual void prepareBeforeCreateRope() {
 		isHasRope = true;
 
-		linearDragBeforeJoint = body.drag;
+		// While already pulled with the rope drag, the saved drag is kept so it is not overwritten.
+		if (!isMoveByRope || linearDragRopeMove < 0)
+			linearDragBeforeJoint = body.drag;
 		isMoveByRope = true;
+		if (linearDragRopeMove >= 0)
+			body.drag = linearDragRopeMove;
 		showPrisoska ();
 	}
 
 	public virtual void jointCreatedWithObj(ClassRopeObject jointObjWithMe, ClassRope rope) {
 		arrObjectsJoinsWithMe.Add (jointObjWithMe);
 		arrRopes.Add (rope);
+		restoreDragAfterRopeMove ();
 		isMoveByRope = false;
 	}
 
@@ -116,9 +126,16 @@
 		// gone.
 		isHasRope = arrObjectsJoinsWithMe.Count > 0;
 
+		restoreDragAfterRopeMove ();
 		isMoveByRope = false;
 
 		tryToHidePrisoska ();
+	}
+
+	void restoreDragAfterRopeMove() {
+		// Only a body currently pulled with the rope drag gets its saved drag back.
+		if (isMoveByRope && linearDragRopeMove >= 0)
+			body.drag = linearDragBeforeJoint;
 	}
 
 	public Vector3 getPosForRope() {
